A dragon's fire breath can be wasted on a corpse. When the flame touches a dead character first, that character takes no damage, yet the breath still counts as having hit. The flame goes out, and a living character standing behind the body is left unharmed. The dead character is also put through the stagger step.

Dead characters should not count as targets for the breath at all: no damage, no stagger, and no using up the attack. The flame should stay active and still hit the first living, valid character it reaches. Hits on living characters should work as they do now.

The attack is meant to land on one character per activation. HandleCollision looks up the defender, checks that it exists, is not m_attacker and passes RPGUtils.IsAllowedToDoDamage, then builds the hit info, calls ApplyDamage, sets m_collider.enabled to false and moves on to stagger. Switching the collider off is what makes the breath single-use.

The trouble is where the question of life and death is asked. The only Health check sits at the top of ApplyDamage, which returns early when defender.Health is 0 or below. That return leaves ApplyDamage and nothing more. HandleCollision has no idea that the damage step did nothing, so it carries on, switches the collider off and continues to the stagger step. A corpse therefore costs the dragon its whole breath and is treated as if it had been struck.

Take a body with Health 0 lying in front of a player with Health 50, with both pairs accepted by RPGUtils. The flame enters the body's hitbox first. Under the present condition the defender is not null, is not the attacker and is allowed, so the block runs: ApplyDamage returns at once, the collider goes off, and the stagger step runs for the body. The player behind it is still at 50 and stays safe until collision is switched on again. With the Health test made part of target selection, the body is turned away before any of that, the collider stays on, and the player's hitbox is handled normally when the flame enters it: damage is calculated, the popup appears for the Player tag, and only then is the breath spent.

The simplest alternative is to let ApplyDamage return a bool and switch the collider off only when it is true. I don't like that, because the hit info would still be built for a corpse, and the stagger step would need the same flag to be skipped. It also leaves the rule about who counts as a target split over two methods, and that split is what causes the problem now. Deciding once, before anything happens, is cleaner.

So I gather the target rules in one private predicate, CanBeBurned. It rejects a missing Character and the attacker itself, then rejects Health at or below 0, and finally returns the answer from RPGUtils.IsAllowedToDoDamage. The null test has to come first since the Health read depends on it. Putting Health before the RPGUtils call means that the call is no longer made for the dead; it reads like a plain query, so that is probably harmless. If it already refused dead defenders the present guard in ApplyDamage would be pointless, so I assume that it doesn't, though that still has to be checked.

With that in place the guard in ApplyDamage has no work left. It is private, HandleCollision reaches it only after the predicate has passed, and only the building of the hit info lies between the two. Keeping a second copy of the check would suggest that a dead defender can still arrive there, so I take it out and let the summary say that the defender is alive. The boundary itself stays as it is: Health 0 is dead and Health 1 is alive. A player with Health 1 passes the predicate, takes the damage calculation and uses up the breath, just as under the present condition.

A few edge cases are worth thinking through. A corpse may carry several hitboxes, and each one is turned away on its own, so their number doesn't matter. A living character killed by this very breath was alive when the check ran, so the collider still goes off after it and the stagger step still follows, as today. A character revived while already lying in the flame gets no fresh entry event and so probably isn't burned until it leaves and comes back; it isn't burned in that situation now either, so I leave that alone.

One consequence is that the collider can stay on longer, because touching a body no longer ends the attack. Something else then has to switch it off when the breath is over. That need exists already, since a breath that meets nobody never spends itself. DragonFireBreath casts its trigger to DragonFireBreathAttackTrigger, so it probably drives that timing, but I want to confirm it before relying on it.

The comments need to follow. The header promises damage to one valid character and says nothing about the dead, the HandleCollision summary lists only self-hits and rejected pairs, and the ApplyDamage summary describes the skip that moves away. The remark beside the collider switch should also say that the breath is spent on a living target, because that is now the rule that holds there.

CombatTests already builds a flame part from this class on a dragon, so a case fits there naturally. It should switch collision on, let the flame meet a character with Health 0 and assert that the collider is still enabled and that the body got no stagger. Then it should let the flame meet a living character and assert that this one is hit and that the collider is off afterwards. A third character entering after that should stay untouched, which pins the one-hit limit.

@@ -1,8 +1,9 @@
 /*
- * Trigger collider for a fire-breath attack that damages at most one valid character each time
- * collision is switched on. The first qualifying hitbox it enters gets damage, a popup if it
- * belongs to the player, and a stagger roll, and then the collider switches itself off until
- * OnEnableCollision runs again.
+ * Trigger collider for a fire-breath attack that damages at most one living character each time
+ * collision is switched on. The first hitbox of a valid target it enters gets damage, a popup if
+ * it belongs to the player, and a stagger roll, and then the collider switches itself off until
+ * OnEnableCollision runs again. Dead characters are not targets: the flame passes over them
+ * without a stagger and without being used up, so it can still hit someone standing behind.
  */
 using UnityEngine;
 
@@ -74,21 +75,23 @@
     }
 
     /// <summary>
-    /// Self-hits and pairs that RPGUtils rejects are ignored; the hit info is built once and shared
+    /// Characters that CanBeBurned turns away are ignored and leave the collider on, so the same
+    /// breath can still hit someone else. For a valid target the hit info is built once and shared
     /// by the damage step and the stagger step.
     /// </summary>
     private void HandleCollision(CharacterHitbox hitbox)
     {
         var defender = hitbox.Root.GetComponent<Character>();
 
-        if (defender != null && defender != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
+        if (CanBeBurned(defender))
         {
             var hitInfo = GetAttackHitInfo(defender);
 
             // Apply damage to defender.
             ApplyDamage(m_attacker, defender, hitInfo);
 
-            // Make us immune from hitting player twice with the same fire breath.
+            // The breath is now spent on a living target.
+            // Make us immune from hitting anyone again with the same fire breath.
             m_collider.enabled = false;
 
             // Cause stagger, if necessary.
@@ -97,16 +100,11 @@
     }
 
     /// <summary>
-    /// Defenders with Health 0 or below are skipped; the damage computed as magical fire is shown
-    /// as a popup only for objects tagged Player.
+    /// Expects a living defender, as CanBeBurned has already turned away the dead; the damage
+    /// computed as magical fire is shown as a popup only for objects tagged Player.
     /// </summary>
     private void ApplyDamage(Character attacker, Character defender, AttackHitInfo hitInfo)
     {
-        if (defender.Health <= 0)
-        {
-            return;
-        }
-
         int damage = 0;
         bool isCritical;
 
@@ -150,4 +148,24 @@
 
         return hitInfo;
     }
+
+    /// <summary>
+    /// Decides whether the breath may be spent on this character. Turned away are objects without a
+    /// Character, the attacker itself, the dead (Health 0 or below) and pairs that RPGUtils rejects.
+    /// </summary>
+    private bool CanBeBurned(Character defender)
+    {
+        if (defender == null || defender == m_attacker)
+        {
+            return false;
+        }
+
+        // A body lying in the flame must not shield a living character from it.
+        if (defender.Health <= 0)
+        {
+            return false;
+        }
+
+        return RPGUtils.IsAllowedToDoDamage(m_attacker, defender);
+    }
 }
